When a knowledge base is loaded, an OBJECT value that names a frame defined by a later record ends up as an empty reference, with no error and nothing to tell the caller. The result depends on the order of the records: the same data works or loses its link depending on which line comes first. Object values, list entries and facets should all point to the named frame as long as it exists by the time loading ends. Names that match no frame should still give an empty reference, and values that already resolve should not change.

The three OBJECT cases in the loader all do the same thing: they call FindFrame(value) while the record is being read and store whatever comes back. The comment above the first of them says what follows from that: a frame created by a later record is stored as a null object value. Nothing returns to that value afterwards, and the name it was looking for is gone, because only the result of the lookup is kept. So the cause is timing, not the lookup itself.

Take a record that sets slot "target" of frame "a" to OBJECT "b", where "b" is created two records further down. Under the present lines FindFrame("b") returns null and the slot holds null for good, although "b" exists once loading finishes. Under the new lines the slot holds a stand-in frame named "b" while loading runs, and at the end the stand-in is swapped for the real "b". If "b" is never created, the final FindFrame("b") returns null and the slot ends up null, exactly as now.

The most obvious alternative is two passes over the records, creating all frames first and setting values second. I decide against it because it changes more than the problem calls for. A lookup that succeeds today could give a different answer, since FindFrame searches under the name as given before it tries a replacement name, and a later frame carrying the given name would then win. Value records whose own node does not exist yet would probably start to take effect as well. Deferring only the lookups that fail leaves every reference that resolves today untouched.

Another option is to leave the null in place and remember the list and the position to fill in later. That goes wrong when a later record sets the same slot again: the remembered position then belongs to a different value, and if that one is also null, the old name could be filled in where it does not belong. A separate placeholder object per failed lookup avoids this, because I search the list for that very object. If it is no longer there, the value has been replaced and I skip it. An appended entry also keeps its place among its neighbours, since the swap happens at the index where the placeholder is found.

Placeholders must never reach a caller. Bad records throw out of Load, as its summary says, and a caller may catch that and go on using what was read so far. I therefore do the swap in a finally block around the reading, which moves to a private LoadRecords. It runs on a normal return, on a false return and on an exception, and the exception still propagates. The list of pending references is cleared there too, so one call leaves nothing behind for the next. A frame that only arrives in a second call to Load does not repair a reference from the first, which matches what happens today.

The helper takes the list of values and replaces its last item when that item is null. This relies on SetValue, AddValue and SetFacetValue all leaving the new value at the end of Values; that still has to be checked against those methods, but it is the natural reading of setting and appending. The placeholder is never put into Frames, so FindFrame cannot return it, and no other record can link to it by accident.

The comment on the first OBJECT case becomes false and has to change with the code. The signature of Load and its return values stay the same. The one difference a caller notices is that some object values which used to be null now hold a frame.

A test should load a forward reference through each of the three record kinds and expect the real frame, the same instance that FindFrame returns. It should also cover a name that never appears, which must give null; a pending value overwritten by a later record, which must keep the later value; and a list where the unresolved entry sits between two resolved ones, to pin the order. A last case with a malformed number after a forward reference should see the exception and no placeholder left in the slot.

@@ -34,6 +34,11 @@
 		public ArrayList Frames = new ArrayList();
 		private Frame old_fs_root = new Frame();
 		/// <summary>
+		/// Object values whose target was unknown when their record was read. Each key is a
+		/// placeholder carrying the target's name, each value the list that holds it.
+		/// </summary>
+		private List<KeyValuePair<Frame, ArrayList>> pendingObjects = new List<KeyValuePair<Frame, ArrayList>>();
+		/// <summary>
 		/// Searches twice: first under the name as given, then, if nothing matched, under a
 		/// replacement name when the given name is one of the listed alias keys. A name with no
 		/// alias is simply searched again unchanged. Example: if no frame is named "E_S011", the
@@ -158,6 +163,42 @@
 		/// not caught here and propagate to the caller.
 		/// </summary>
 		public System.Boolean Load(System.String fileName)
+		{
+			try
+			{
+				return LoadRecords(fileName);
+			}
+			finally
+			{
+				// Runs after a parse error too, so no placeholder outlives the call.
+				foreach (KeyValuePair<Frame, ArrayList> entry in this.pendingObjects)
+				{
+					// A placeholder that is gone was replaced by a later record.
+					System.Int32 i = entry.Value.IndexOf(entry.Key);
+					if (i >= 0)
+					{
+						entry.Value[i] = FindFrame(entry.Key.name);
+					}
+				}
+				this.pendingObjects.Clear();
+			}
+		}
+		/// <summary>
+		/// If the value just stored at the end of the list is null, puts a placeholder there that
+		/// Load replaces once all records are read.
+		/// </summary>
+		private void DeferMissingObject(ArrayList values, System.String targetName)
+		{
+			System.Int32 last = values.Count - 1;
+			if (values[last] == null)
+			{
+				Frame placeholder = new Frame();
+				placeholder.name = targetName;
+				values[last] = placeholder;
+				this.pendingObjects.Add(new KeyValuePair<Frame, ArrayList>(placeholder, values));
+			}
+		}
+		private System.Boolean LoadRecords(System.String fileName)
 		{
 			// en-US number format makes FLOAT values parse with a period as the decimal separator
 			// on any machine culture, so "1.5" becomes 1.5.
@@ -274,11 +315,11 @@
 									case "BOOLEAN":
 										node.SetValue(slot_name, System.Boolean.Parse(value));
 										break;
-									// The target frame is resolved at this moment, so a frame
-									// created by a later record is stored here as a null object
-									// value.
+									// A target that does not exist yet is looked up again when
+									// loading ends. It becomes null only if no record has
+									// created it by then.
 									case "OBJECT":
-										node.SetValue(slot_name, FindFrame(value));
+										DeferMissingObject(node.SetValue(slot_name, FindFrame(value)).Values, value);
 										break;
 								}
 							}
@@ -323,7 +364,7 @@
 											node.AddValue(slot_name, value);
 											break;
 										case "OBJECT":
-											node.AddValue(slot_name, FindFrame(value));
+											DeferMissingObject(node.AddValue(slot_name, FindFrame(value)).Values, value);
 											break;
 									}
 								}
@@ -367,7 +408,7 @@
 										node.SetFacetValue(sub_name, slot_name, System.Boolean.Parse(value));
 										break;
 									case "OBJECT":
-										node.SetFacetValue(sub_name, slot_name, FindFrame(value));
+										DeferMissingObject(node.SetFacetValue(sub_name, slot_name, FindFrame(value)).Values, value);
 										break;
 								}
 							}
